Reading a length-prefixed block does not notice when the stream ends too early. If the data stops short of the announced length, the caller receives a shorter array that looks like a good block, so a half-received file can be used as if it were whole. If the stream ends inside the length prefix itself, the error complains about a strange negative length nobody sent. Both cases should fail with an error saying that the stream ended early and how many bytes had arrived. Complete blocks, empty blocks and the rejection of negative lengths must stay as they are.

The job of ReadByteArray is to hand back one framed block: a four-byte length, then that many bytes. The frame exists so that the reader can tell a complete block from an incomplete one, and today the reader has that information and drops it. There are two places where the stream can end early, and neither is reported for what it is.

The first is the prefix. The four calls to ReadByte are cast straight to byte. ReadByte returns -1 at the end of the stream, and that value cast to byte is 0xFF, so a missing byte becomes indistinguishable from a real one. Take a stream that holds only the byte 0x0A. On a little-endian machine the present lines build 0A FF FF FF, which is -246, and the failure reads "Longitud de bloque no válida: -246". An empty stream gives -1 in the same way. An error does come out, but it blames a corrupt length when the connection or file simply ended.

The second place is worse because nothing fails at all. When Read returns zero, the loop breaks, the buffer is trimmed to leidos, and the caller gets that. With a prefix of 0A 00 00 00 followed by only six bytes, the present lines return a six-byte array. The caller has no way to learn that ten were announced, because the length is local to the method and is not returned.

I know that CRReport builds a StreamByteArray over its client stream and puts the result of ReadByteArray directly into a variable called fileBuffer. So a dropped connection there probably leads to a truncated report file being treated as a good one, with the failure showing up later and far from its cause. For blocks that arrive whole, that call compiles and behaves as before.

For the data I replace the break with an EndOfStreamException carrying the announced length and the count received. The six-byte example then fails with "Bloque incompleto: se esperaban 10 bytes y el stream terminó tras 6". I considered keeping the short array and offering some way to ask whether it was complete, but every caller would have to remember to ask, and a partial block has no obvious use in this framing. EndOfStreamException is the standard library's own type for this condition, so I need no new one.

For the prefix I move the reading into a private method, LeerLongitud, which looks at the int from ReadByte before casting it. The stream holding only 0x0A now fails with "Prefijo de longitud incompleto: se esperaban 4 bytes y el stream terminó tras 1", and an empty stream says the same with 0. Checking for a negative length afterwards cannot separate these cases, since a genuine FF FF FF FF and an empty stream both come out as -1. The test has to happen on each byte.

The negative-length check moves into the same method, so that everything that makes a prefix acceptable sits together. Its condition, exception type and text are the same, and it still runs before the buffer is allocated. I keep BitConverter.ToInt32 over the bytes in arrival order, because the other end depends on that layout. I also keep reading one byte at a time, which takes exactly four bytes from the stream and copes with a prefix that arrives in pieces.

Once the loop can no longer leave early, the trimming after it has nothing to do. The buffer starts at the smaller of the length and 81920, and each doubling is capped at the length, so it is never larger than the block. When leidos reaches the length the buffer must be exactly that size. A length of zero gives an empty array from the start. I take the trimming out and leave a comment with the reason, because leaving it would suggest that short results are still possible.

The comments need care too. The one above the break promises a shorter array, which becomes false, so it is replaced. The class summary gains a sentence on truncated streams, and ReadByteArray gets its own summary describing the failures. A caller meets these as the inner exception of the one thrown, and the summary says so, since code that wants to tell an early end from a bad length has to look there.

A test should pin down both ends of the prefix problem, with zero bytes and with one to three bytes, expecting EndOfStreamException inside. It should cover the ten-announced, six-sent case, a real negative prefix that still yields InvalidDataException, and an empty block. A block longer than 81920 bytes, served by a stream that returns small pieces, is worth adding, because it exercises the growth that the missing trim now relies on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads and writes blocks framed by a 4-byte length prefix followed by that many bytes; both ends
-/// must use this class so the prefix byte order matches.
+/// must use this class so the prefix byte order matches. A stream that ends inside a block is
+/// reported as an error, never as a shorter block.
 /// </summary>
 public class StreamByteArray
 {
@@ -15,21 +16,24 @@
         this.ioStream = ioStream;
     }
 
+    /// <summary>
+    /// Reads one whole block and returns exactly the bytes announced by its length prefix.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The block cannot be read. The inner exception tells why: <see cref="EndOfStreamException"/>
+    /// if the stream ends before the prefix or the data is complete,
+    /// <see cref="InvalidDataException"/> if the length is negative, or the stream's own error.
+    /// </exception>
     public byte[] ReadByteArray()
     {
         try
         {
-            // Estas son cuatro lecturas de 1 byte del datastream para formar un int de longitud para el texto a leer (32 bits)
-            int length = BitConverter.ToInt32(new byte[]{(byte)this.ioStream.ReadByte(), (byte)this.ioStream.ReadByte(),
-                (byte)this.ioStream.ReadByte(), (byte)this.ioStream.ReadByte() }, 0);
+            // Los primeros 4 bytes del datastream forman el int de longitud para el texto a leer (32 bits)
+            int length = LeerLongitud();
 
             // En el buffer leeremos el texto del datastream, colocando la posición 0 para comenzar desde ahí y el length es la longitud del texto a leer
             // es muy importante siempre tener esto bien medido antes de hacer la lectura del texto ya que al terminar si el length está bien el full pipe stream vendrá vacío
             // de lo contrario quedarán datos perdidos en ese stream
-            if (length < 0)
-            {
-                throw new InvalidDataException("Longitud de bloque no válida: " + length);
-            }
 
             // el buffer crece a medida que llegan los datos, sin reservar de antemano toda la longitud indicada
             byte[] outBuffer = new byte[Math.Min(length, 81920)];
@@ -42,20 +46,17 @@
                     Array.Resize(ref outBuffer, (int)Math.Min((long)length, (long)outBuffer.Length * 2));
                 }
                 int n = this.ioStream.Read(outBuffer, leidos, outBuffer.Length - leidos);
-                // End of stream before the full length arrives stops the loop and returns a
-                // shorter array instead of throwing.
+                // A block cut short is an error: returned as is, it would pass for a complete one.
                 if (n <= 0)
                 {
-                    break;
+                    throw new EndOfStreamException("Bloque incompleto: se esperaban " + length
+                        + " bytes y el stream terminó tras " + leidos);
                 }
                 leidos += n;
             }
 
-            // Trims unused capacity so the returned length equals the bytes actually read.
-            if (leidos < outBuffer.Length)
-            {
-                Array.Resize(ref outBuffer, leidos);
-            }
+            // The buffer never grows past the announced length and is full at this point, so it
+            // holds exactly the block and needs no trimming.
 
             return outBuffer;
         }
@@ -63,6 +64,33 @@
         {
             throw new Exception(A.ge() + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Reads and validates the 4-byte length prefix. ReadByte reports the end of the stream as -1,
+    /// which must be checked before the cast: as a byte it becomes 0xFF and passes for real data.
+    /// </summary>
+    private int LeerLongitud()
+    {
+        byte[] prefijo = new byte[4];
+        for (int i = 0; i < prefijo.Length; i++)
+        {
+            int leido = this.ioStream.ReadByte();
+            if (leido < 0)
+            {
+                throw new EndOfStreamException("Prefijo de longitud incompleto: se esperaban " + prefijo.Length
+                    + " bytes y el stream terminó tras " + i);
+            }
+            prefijo[i] = (byte)leido;
+        }
+
+        int length = BitConverter.ToInt32(prefijo, 0);
+        if (length < 0)
+        {
+            throw new InvalidDataException("Longitud de bloque no válida: " + length);
+        }
+
+        return length;
     }
 
     public int WriteByteArray(byte[] outBuffer)
